When one-time code fetches overlap, the older one is meant to be dropped, but it often runs to the end. If a newer fetch starts while the older is still waiting for its credentials token, both send a request and both write to the store, and the older code can be written last. That wastes network trips and storage work on a phone. An overtaken fetch should start no further request or store write, and should end as cancelled, just as one interrupted mid-request does. A fetch that nothing overtakes must behave as it does today.

The intent of GetCodeRemotelyAsync is clear from its comments: each call cancels the previous fetch, and only the newest keeps a live token. The beginning of the delegate does that much. It cancels whatever source sits in _oneTimeCodeCancellationTokenSource and puts a fresh one there. The trouble is in how the rest of the delegate uses that field.

Between the swap and the request there is an await on GetTokenAsync, which takes no cancellation token. Only after it completes does the delegate read _oneTimeCodeCancellationTokenSource.Token to pass to GetOneTimeCode. By then the field may hold the source of a newer fetch. The older fetch therefore picks up the newer one's live token, and the cancellation aimed at it is lost.

Take two calls, for card "1001" and then card "1002", the second arriving while the first waits for its credentials token. Today the first call stores source A, and the second cancels A and stores source B. When the first resumes it reads B from the field, which is not cancelled, so it sends a request for "1001", maps the answer, calls UpdateCode and returns a view model. The second does the same for "1002". That is two requests and two store writes where one of each is wanted, and if the "1001" answer arrives last, its code is also the last one written.

With the source held per call, the first call keeps A. When it resumes after the credentials await it finds A cancelled and throws before GetOneTimeCode is reached. Only "1002" goes over the network and only its code is written. With three calls overlapping in that same window, today's three requests become one.

There is a second, smaller gap after the request. If the answer for "1001" has already been received when "1002" begins, cancelling the token has nothing left to interrupt, and the present lines go straight on to two mappings and a store write. A check right after the response skips all of that. I place it before the first Mapper.Map call and not just before UpdateCode, because the mapped model serves no purpose once the fetch is overtaken.

The swap itself also has a hole. It is a Cancel, a test and an assignment in separate steps. This service is registered as a single instance and is used by both the home view model and the one-time code view model, so calls can probably start on different threads. If one call runs its Cancel before another stores a new source and its test after that, it finds a live source, skips the assignment and shares it, so neither fetch is overtaken. Interlocked.Exchange closes this: each caller installs its own source and receives exactly the one it displaced, which it then cancels.

I want each call to take its place as the newest only once, and this is why the local variable lives outside the delegate. WithUrlCheck probably may run its delegate again after a failure, for instance with a refreshed address; that still has to be checked. If the swap happened on every run, an overtaken call being run again would cancel the newer fetch, which might then be run again in turn, and the two could keep knocking each other out. With the source remembered across runs, a second run of an overtaken call stops at the first check, while a second run of a call that is still newest continues with its uncancelled source.

I could instead create the source before calling WithUrlCheck at all, which would be a little shorter. But then a call would cancel the earlier fetch even if the delegate never ran, say because the url check gave up first. Today the cancellation happens only when the delegate starts, and creating the source on the first run keeps that timing.

Another way would be to let the overtaken caller leave immediately by racing the credentials task against the cancellation. I decide against it. The credentials call cannot be stopped anyway, so no work would be saved, and its failure would have to be observed somewhere. Moving UpdateCode to the background is also tempting, since the caller waits for it, but a failed write would then no longer reach the caller, and that is a different behaviour from the one wanted here.

What callers notice is confined to overlap. A fetch overtaken during the credentials wait, or just after its response, now ends with an OperationCanceledException where it used to return a view model. That outcome is already possible when cancellation lands during the request itself. Through GetActualCodeAsync it arrives as the LoyaltyException with AppResources.NoActiveCardFound, because the catch there takes any failure, so I say so in its comment. The home view model wraps its direct call in a try helper, so it probably absorbs the cancellation; that helper is worth a quick check.

Some limits remain. If a newer fetch begins after the last check, the older one still writes its code and returns it. For the older write to land last, the newer call would have to complete its credentials wait and its request within that short stretch, so I accept this and do not hold a lock around the store. I do not dispose the sources either: they have no timer, and a newer call may still want to cancel one after its fetch has finished, which is harmless on an undisposed source.

A test should hold GetTokenAsync open with a completion source, start "1001", then start "1002", and release both. It should see GetOneTimeCode called once, with "1002", UpdateCode called once, and the first task ending cancelled. A second test should hold the response of the first call, have the remote stub ignore its token, start the second call and then release the response, expecting no store write from the first. A third should run the delegate twice for one overtaken call and confirm that the newer call's token stays uncancelled. A lone call should still make one request, one write and return its view model.

@@ -2,7 +2,8 @@
  * Supplies the one-time code for a loyalty card, preferring a fresh code from the server and
  * falling back to the last cached code. GetActualCodeAsync picks the path from the base class's
  * IsAvailable flag. GetCodeRemotelyAsync does the fetch, stores the result in the repository and
- * maps it to a view model, cancelling any earlier fetch still in flight.
+ * maps it to a view model. A newer fetch overtakes an earlier one, which then skips whatever
+ * request or store write it has not started yet.
  */
 using AutoMapper;
 using Loyalty.Mobile.DAL.Model;
@@ -25,8 +26,10 @@
     {
         private IOneTimeCodeRepository _oneTimeCodeRepository;
         /// <summary>
-        /// Owns the cancellation for the latest remote fetch. Each new fetch replaces it, so only
-        /// the newest request keeps a live token.
+        /// Owns the cancellation for the latest remote fetch. Each new fetch swaps in its own
+        /// source and cancels the one it replaces, so only the newest fetch keeps a live token.
+        /// A running fetch keeps to the source it began with and never reads this field, which
+        /// may already belong to a newer fetch.
         /// </summary>
         private CancellationTokenSource _oneTimeCodeCancellationTokenSource;
         private IUrlUpdateService _urlUpdateService;
@@ -55,7 +58,8 @@
                 catch
                 {
                     // Any failure of the remote path, whatever its cause, surfaces as a
-                    // LoyaltyException with the no-active-card message.
+                    // LoyaltyException with the no-active-card message. That includes a fetch
+                    // that was overtaken by a newer one.
                     throw new LoyaltyException(AppResources.NoActiveCardFound);
                 }
             }
@@ -77,29 +81,45 @@
             return Mapper.Map<OneTimeCodeInfoViewModel>(code);
         }
 
+        /// <summary>
+        /// Fetches the code for the card, stores it and maps it to a view model. When a newer call
+        /// overtakes this one, it ends with an <see cref="OperationCanceledException"/> at its
+        /// next check instead of going on to the request or the store.
+        /// </summary>
         public virtual Task<OneTimeCodeInfoViewModel> GetCodeRemotelyAsync(string cardNumber)
         {
+            // Kept outside the delegate so that a call becomes the newest fetch only once. If the
+            // delegate is run again for an overtaken call, it stops at the first check and leaves
+            // the newer fetch alone.
+            CancellationTokenSource fetchSource = null;
+
             return _urlUpdateService.WithUrlCheck(async () =>
             {
-                // The code cancels first and then tests IsCancellationRequested, so an existing
-                // source is always replaced. After Cancel the check is true, so every call ends
-                // with a new source and the previous request's token is signalled.
-                _oneTimeCodeCancellationTokenSource?.Cancel();
-
-                if (_oneTimeCodeCancellationTokenSource == null ||
-                    _oneTimeCodeCancellationTokenSource.IsCancellationRequested)
+                if (fetchSource == null)
                 {
-                    _oneTimeCodeCancellationTokenSource = new CancellationTokenSource();
+                    fetchSource = BeginNewestFetch();
                 }
 
+                var cancellationToken = fetchSource.Token;
+
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var token = await _loyaltyCredentialsProvider.GetTokenAsync().ConfigureAwait(false);
+
+                // GetTokenAsync cannot be cancelled, so a newer fetch may have started during the
+                // wait. In that case the request is not worth sending.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 var oneTimeCodeDTO = await _remoteDataService.GetOneTimeCode(
                     _loyaltyCredentialsProvider.Url,
                     token,
                     _customerProvider.ApplicationId,
                     cardNumber,
-                    _oneTimeCodeCancellationTokenSource.Token).ConfigureAwait(false);
+                    cancellationToken).ConfigureAwait(false);
+
+                // The response may have arrived before the cancellation did. An overtaken fetch
+                // skips the mapping and the store write, which the newer fetch will do itself.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 var model = Mapper.Map<OneTimeCodeModel>(oneTimeCodeDTO);
 
@@ -108,5 +128,21 @@
                 return Mapper.Map<OneTimeCodeInfoViewModel>(model);
             }, _connectivity);
         }
+
+        /// <summary>
+        /// Installs a new source as the newest one and cancels the source it replaces. The swap is
+        /// atomic, so calls that start together never end up sharing a source.
+        /// </summary>
+        private CancellationTokenSource BeginNewestFetch()
+        {
+            var newestSource = new CancellationTokenSource();
+            var overtakenSource = Interlocked.Exchange(
+                ref _oneTimeCodeCancellationTokenSource,
+                newestSource);
+
+            overtakenSource?.Cancel();
+
+            return newestSource;
+        }
     }
 }
